When a batch type definition is wrong, the plain attribute helpers say almost nothing about where. A missing attribute surfaces as a NullReferenceException, and text that is not a number or boolean fails without naming the attribute or element.

Each such failure should state the attribute, where its element sits in the XML, the line when it is known, and any unreadable text. All of them, including numbers too large for an int, should be a FormatException, so callers handle one type. Valid definitions must read exactly as today, and the Safe helpers must keep their fallbacks.

The three plain helpers all start from element.Attribute(attributeName).Value. KeyValue returns it directly, KeyIntValue passes it to int.Parse and KeyBoolValue passes it to bool.Parse. When the attribute is absent, Attribute returns null and reading Value throws a NullReferenceException, which the comment in KeyValue openly admits. That exception carries neither the attribute name nor the element, although the helper has both in hand at that moment.

The parse failures are little better. int.Parse and bool.Parse know only the string they receive, so their exceptions cannot say which attribute it came from. A definition is probably edited by hand and may repeat the same element many times, so whoever has to repair one needs the place more than the stack trace. There is also an uneven spot: int.Parse throws OverflowException for digits that exceed the int range, so KeyIntValue alone can fail with three different exception types for what is really one kind of problem, a bad definition.

I settle on FormatException for all of it. It is what unparsable text already produces, so code that catches it for that case keeps working and now also covers missing attributes and oversized numbers. A dedicated exception type would describe the problem more precisely, but anyone catching FormatException today would stop catching bad text unless it derived from that type, and nothing here needs extra members on the exception. Any caller that deliberately catches NullReferenceException or OverflowException around these helpers would notice the difference. That seems unlikely, but it still has to be checked.

Take a definition whose root BatchType holds two Page elements, the second with count="12a". Today KeyIntValue on that second element throws the FormatException from int.Parse, with no hint of count or Page. Afterwards the message reads: Attribute 'count' at /BatchType[1]/Page[2] holds '12a', which is not a 32-bit whole number. If count is absent instead, today's NullReferenceException becomes a FormatException saying: Attribute 'count' is missing at /BatchType[1]/Page[2]. With count="99999999999" the OverflowException becomes a FormatException worded like the first. With count="12" the result is 12 both before and after.

For the place I want something that works however the XML was loaded. LINQ to XML only knows line numbers when the document is loaded with LoadOptions.SetLineInfo, and HasLineInfo tells me whether that happened. Relying on the line alone would leave the message vague in every other case. So the path is always built, by walking from the element up through Parent, and the line is appended only when it exists. The line is that of the element rather than of the attribute, which is close enough to find it and is also available when the attribute is missing.

Each step in the path needs a position, because the bare name would not tell one Page from the next. Counting ElementsBeforeSelf for the same name and adding one gives a 1-based index in the way XPath counts. I print only the local name, since repeating the full namespace URI at every step would bury the useful part. All of this runs only once a failure is certain, so the walk and the counting cost nothing on a valid definition.

Moving from Parse to TryParse must not shift what is accepted. The overloads of int.TryParse and bool.TryParse that take just the text and an out parameter follow the same rules as the matching Parse calls, including current culture for numbers, so surrounding spaces or a leading sign behave as before. An attribute that is present but empty still comes back from KeyValue as an empty string, because only a null attribute counts as missing. The numeric and boolean helpers read through KeyValue, so the missing case is worded in one place.

I leave a null element alone. element.Attribute is still the first thing KeyValue evaluates, so a null element still fails with NullReferenceException; with no element there is no place to report. The Safe helpers have no failure to describe, so their fallbacks stay. The opening comment needs to mention the FormatException, and the two comments explaining the old exceptions have to go or be reworded, since they would otherwise be wrong.

Tests should pin the exception type and message for a missing attribute, for bad integer text, for an out-of-range number and for bad boolean text such as "yes". One case should use the second of two same-named siblings, to hold the index to [2]. Another should parse the same XML with and without SetLineInfo and check that the line appears only in the first. A final group should confirm that ordinary values, an empty string through KeyValue and a padded number all read as they do now.

@@ -1,12 +1,16 @@
 /*
- * Reads attributes and child elements of a batch-type XML definition. Each plain helper throws
- * when the attribute is missing or its text won't parse, while each Safe helper falls back to an
- * empty string, 0, false or a given default. Child lookups prefix the name with
- * BatchTypeNamespace, so unqualified elements are never found.
+ * Reads attributes and child elements of a batch-type XML definition. Each plain helper throws a
+ * FormatException that names the attribute and its place in the XML when the attribute is missing
+ * or its text won't parse, while each Safe helper falls back to an empty string, 0, false or a
+ * given default. Child lookups prefix the name with BatchTypeNamespace, so unqualified elements
+ * are never found.
  */
 namespace Torlatix.WelleLia.WebStations.Verification.Extensions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -20,9 +24,11 @@
 
         public static string KeyValue(this XElement element, string attributeName)
         {
-            // A missing attribute makes Attribute return null, so reading Value throws
-            // NullReferenceException.
-            return element.Attribute(attributeName).Value;
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' is missing at {1}.", attributeName, Location(element)));
+            return attribute.Value;
         }
 
         public static string SafeKeyValue(this XElement element, string attributeName)
@@ -35,8 +41,11 @@
 
         public static int KeyIntValue(this XElement element, string attributeName)
         {
-            // Text such as "12a" makes int.Parse throw FormatException.
-            return int.Parse(element.Attribute(attributeName).Value);
+            int result;
+            // Text such as "12a" and numbers outside the int range are both reported as unreadable.
+            if (!int.TryParse(KeyValue(element, attributeName), out result))
+                throw UnreadableValue(element, attributeName, "a 32-bit whole number");
+            return result;
         }
 
         public static int SafeKeyIntValue(this XElement element, string attributeName)
@@ -49,7 +58,10 @@
 
         public static bool KeyBoolValue(this XElement element, string attributeName)
         {
-            return bool.Parse(element.Attribute(attributeName).Value);
+            bool result;
+            if (!bool.TryParse(KeyValue(element, attributeName), out result))
+                throw UnreadableValue(element, attributeName, "True or False");
+            return result;
         }
 
         public static bool SafeKeyBoolValue(this XElement element, string attributeName)
@@ -79,5 +91,25 @@
                 return new XElement[] { };
             return parentElement.Elements(BatchTypeNamespace + childName);
         }
+
+        private static FormatException UnreadableValue(XElement element, string attributeName, string expected)
+        {
+            return new FormatException(string.Format(
+                "Attribute '{0}' at {1} holds '{2}', which is not {3}.",
+                attributeName, Location(element), element.Attribute(attributeName).Value, expected));
+        }
+
+        private static string Location(XElement element)
+        {
+            // Siblings can share a name, so each step carries its 1-based position among them.
+            string path = string.Empty;
+            for (XElement current = element; current != null; current = current.Parent)
+                path = string.Format("/{0}[{1}]{2}", current.Name.LocalName,
+                    current.ElementsBeforeSelf(current.Name).Count() + 1, path);
+
+            // The line is known only when the XML was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? path + ", line " + lineInfo.LineNumber : path;
+        }
     }
 }
